When a layout document contains a point with a missing or unreadable x, y, z or ext_reinf, loading fails with a bare conversion error. It names neither the attribute nor its place in the document, and the point may be left with some coordinates replaced and others not. A contour can hold many points, so finding the bad one by hand is slow. Loading such a point should fail with an XmlException giving the attribute, any offending text and, where the reader knows it, the line and position. The point should keep its previous values. Valid documents must load and save exactly as now.

Reading a point currently hands the result of each coordinate's GetAttribute call straight to XmlConvert.ToDouble and stores it at once in m_point. That is fine while every value is present and well formed. When one is not, whatever the converter throws goes up unchanged, and it carries nothing about which of the attributes was being read or where in the document the element stands. The knowledge exists at that moment, since the attribute name is a literal in the call and the reader may know its line, but it is thrown away.

The second weakness comes from the same lines. Because X is assigned before y is even fetched, a failure halfway leaves a mixture. Take a point at 0, 0, 0 that reads x="1.5" y="2" with no z. Today X becomes 1.5, Y becomes 2, and then a null goes into the converter and the read fails, so the object holds 1.5, 2, 0, which is neither the old point nor the one in the document. With the new order nothing is assigned, the point still holds 0, 0, 0, and the XmlException says that required attribute 'z' is missing from the point element.

A malformed value is the other case. For x="12,5", a decimal comma that a hand-edited document can easily contain, XmlConvert.ToDouble raises a FormatException. I want the failure to read: attribute 'x' has the invalid value '12,5', followed by the line and position if the reader has them. The original exception goes along as the inner one, so the converter's own explanation is still available to anyone who needs it.

I choose XmlException because the platform already uses it for documents that cannot be read, and its constructor takes a line number and a position and puts them in the message. Code that loads a document probably handles it already for broken markup. The cost is that code catching FormatException around a load no longer sees one for these attributes, so any such handler still has to be checked. Rethrowing a FormatException with a better message would avoid that, but it would leave the line number buried in text and would be an odd type for a missing attribute.

The position comes from IXmlLineInfo, which not every XmlReader implements, and one that does may still report that it has no line information. I therefore ask for the interface, check HasLineInfo, and otherwise pass zeros, in which case XmlException adds no location to its message. The attribute name and the text remain useful on their own. GetAttribute does not move the reader, so the location is that of the element the reader stands on, not of the single attribute. Moving onto the attribute would be more precise, but then the reader would have to be moved back, and I do not want a failed read to disturb its position.

For the coordinates, absence is an error, as it is in effect today. For ext_reinf it is not: the version check against Layoutplan.v1_2 stays, an older document still has the attribute ignored whatever it contains, and a missing one in a newer document still leaves m_ext_reinf as it was. I keep that last behaviour deliberately by starting the local value from m_ext_reinf. Only a value that is present in a document of a sufficient version, and cannot be converted, now takes the new error path.

Conversion itself stays with XmlConvert.ToDouble, so the accepted spellings do not change. That includes the special XML forms such as INF and NaN; rejecting them might be sensible, but it would turn documents that load today into failures, and that is a separate decision. I catch FormatException and also OverflowException, because depending on the runtime a number beyond the range of double can end in the latter. Anything else is not a problem with the text and should pass through untouched.

The attribute names are at present repeated as literals on the reading and the writing side, and the error message would be a third use. I give the four names one definition and use it in all three places, so a message can never name a different attribute from the one that was looked up. The strings are the same, and the rounding to 5 digits and the 0.01 limit on ext_reinf are not touched, so the written output is identical.

Callers that build points through the constructors, or take X, Y, Z and ExtReinf from one as the saw contour's Segment does, notice nothing, since only reading is affected. The comment at the top of the source describes what reading needs, and it should also state what happens when that need is not met.

Tests should pin down a missing z and a comma in x, checking the attribute name, the offending text, the line number and that all earlier values survive. An unreadable ext_reinf deserves one case at v1_2, where it must fail and leave the coordinates alone too, and one below v1_2, where it must still be ignored. A valid point read and written again should give the same attributes as before.

@@ -1,7 +1,9 @@
 /*
  * One contour vertex: a Point3d plus an extra reinforcement value, stored entirely as attributes
  * of a point element. Reading needs x, y and z, and picks up ext_reinf only for documents at
- * version v1_2 or later. Writing rounds the coordinates and drops a near-zero ext_reinf.
+ * version v1_2 or later. A missing coordinate or an unreadable value raises an XmlException that
+ * names the attribute and, if known, the line; the point then keeps its former values.
+ * Writing rounds the coordinates and drops a near-zero ext_reinf.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,12 @@
     : xx_Element,
     IContourPoint
   {
+    // Attribute names, shared by reading, writing and the error messages
+    private const string c_attr_x="x";
+    private const string c_attr_y="y";
+    private const string c_attr_z="z";
+    private const string c_attr_ext_reinf="ext_reinf";
+
     // Members
     private double      m_ext_reinf;
     private Point3d     m_point;
@@ -55,30 +63,71 @@
         m_point=new Point3d();
       }
       m_point.Attach(this);
-      m_point.X=XmlConvert.ToDouble(reader.GetAttribute("x"));
-      m_point.Y=XmlConvert.ToDouble(reader.GetAttribute("y"));
-      m_point.Z=XmlConvert.ToDouble(reader.GetAttribute("z"));
-      if (RootVersion>=Layoutplan.v1_2 && reader.GetAttribute("ext_reinf")!=null) {
-        m_ext_reinf=XmlConvert.ToDouble(reader.GetAttribute("ext_reinf"));
+      // Convert everything first, so that a bad attribute leaves no half-read point behind.
+      double x=ReadCoordinate(reader, c_attr_x);
+      double y=ReadCoordinate(reader, c_attr_y);
+      double z=ReadCoordinate(reader, c_attr_z);
+      double ext_reinf=m_ext_reinf;
+      if (RootVersion>=Layoutplan.v1_2 && reader.GetAttribute(c_attr_ext_reinf)!=null) {
+        ext_reinf=ParsePointValue(reader, c_attr_ext_reinf, reader.GetAttribute(c_attr_ext_reinf));
       }
+      m_point.X=x;
+      m_point.Y=y;
+      m_point.Z=z;
+      m_ext_reinf=ext_reinf;
     }
     protected override void ReadSubElements(System.Xml.XmlReader reader) {
       base.ReadSubElements(reader);
     }
     protected override void WriteAttributes(System.Xml.XmlWriter writer) {
       // write Point3d to Attributes
-      writer.WriteAttributeString("x", XmlConvert.ToString(Math.Round(m_point.X, 5)));
-      writer.WriteAttributeString("y", XmlConvert.ToString(Math.Round(m_point.Y, 5)));
-      writer.WriteAttributeString("z", XmlConvert.ToString(Math.Round(m_point.Z, 5)));
+      writer.WriteAttributeString(c_attr_x, XmlConvert.ToString(Math.Round(m_point.X, 5)));
+      writer.WriteAttributeString(c_attr_y, XmlConvert.ToString(Math.Round(m_point.Y, 5)));
+      writer.WriteAttributeString(c_attr_z, XmlConvert.ToString(Math.Round(m_point.Z, 5)));
       // Values within 0.01 of zero are not written, so 0.005 reads back as 0.0.
       if (RootVersion>=Layoutplan.v1_2 && Math.Abs(m_ext_reinf)>0.01)
-        writer.WriteAttributeString("ext_reinf",XmlConvert.ToString(m_ext_reinf));
+        writer.WriteAttributeString(c_attr_ext_reinf,XmlConvert.ToString(m_ext_reinf));
     }
     /// <summary>
     /// Empty, so the element writes no child elements, not even the base's.
     /// </summary>
     protected override void WriteSubElements(System.Xml.XmlWriter writer) {
     }
+
+    #region reading of point attributes
+    private static double ReadCoordinate(System.Xml.XmlReader reader, string name) {
+      string text=reader.GetAttribute(name);
+      if (text==null) {
+        throw PointError(reader, "required attribute '"+name+"' is missing", null);
+      }
+      return ParsePointValue(reader, name, text);
+    }
+    private static double ParsePointValue(System.Xml.XmlReader reader, string name, string text) {
+      string problem="attribute '"+name+"' has the invalid value '"+text+"'";
+      try {
+        return XmlConvert.ToDouble(text);
+      }
+      catch (FormatException ex) {
+        throw PointError(reader, problem, ex);
+      }
+      catch (OverflowException ex) {
+        throw PointError(reader, problem, ex);
+      }
+    }
+    /// <summary>
+    /// Line and position stay 0 if the reader does not know them; the message then omits them.
+    /// </summary>
+    private static XmlException PointError(System.Xml.XmlReader reader, string problem, Exception inner) {
+      int line=0;
+      int position=0;
+      IXmlLineInfo info=reader as IXmlLineInfo;
+      if (info!=null && info.HasLineInfo()) {
+        line=info.LineNumber;
+        position=info.LinePosition;
+      }
+      return new XmlException("<"+reader.Name+">: "+problem+".", inner, line, position);
+    }
+    #endregion
 
     #region implementation of IContourPoint
     /// <summary>
